The test for Verify and Re-download damages an installed file in one way only: it appends text, so the file always grows. A file that is altered at the same length, cut short or emptied is just as broken for a player, yet no case covers it, and a check that looked only at size, or only for extra content, would still pass. Cover these kinds of damage too, each next to a deleted file as today. Also confirm that Re-download brings back exactly the content first installed, not merely something Verify accepts.

The test installs everything with a first RepairAsync, then spoils two files. One is deleted, the other goes through File.AppendAllText with the text "changed". Verify is expected to say that the first is missing and that the second differs, and a second repair has to make VerifyAsync report Ok again.

The weak point is the appended text. Appending always makes a file longer, so the only damaged content the test ever presents has a different length from the installed one. A comparison of lengths alone satisfies it. So does a comparison that reads the installed file only as far as the expected content goes and then notices there is more. The test says that a changed file is found, but what it demonstrates is that a longer file is found.

Take a file holding the four bytes 61 62 63 0A. Under the present lines it becomes eleven bytes, the original four plus the seven of "changed", and a size check sees eleven against four. If the last byte is flipped from 0A to 0B instead, the file is still four bytes long, and a size check sees nothing wrong. With the new same-length case, that kind of check produces no message saying the file differs, and the existing Assert.Equal on the count of two problems fails. The shorter case gives 61 62 63, and the empty case gives no bytes at all.

Emptied and cut-short files deserve their own cases, since they are what an interrupted write or a full disk tends to leave behind. An empty file also sits on a boundary: it exists, so it should be reported as different and not as missing. Since the expected message is the same for every kind of damage, the test states that distinction without any extra assertion.

I make the existing test a theory over the kind of damage and do not write a second test beside it. The setup, the paths, the deleted file and the expected messages are the same for all four kinds, and a separate test would have to repeat them. The longer case stays and appends the same text as before, so nothing that is checked now is lost. The price is that the install and repair sequence runs four times. I accept that, because one failing kind then shows up under its own name. A loop inside a single test would stop at the first failure and hide the others.

The kinds are a small enum, and it has to be public because it appears in the signature of a public test method. Names such as SameLength and Shorter also read better in a test list than numbers or byte offsets would. The helper Damaged turns the installed bytes and a kind into the bytes to write. It works on a copy, which matters because the test keeps the first array for a comparison at the end.

For the same-length case I flip the low bit of the last byte. Any byte would show whether content is compared at all, but the last one also catches a comparison that gives up before the end. The helper first asserts that the content is not empty, since an empty file can be neither altered in place nor shortened, and such a case would otherwise fail with an index error or leave the file undamaged. If the content were a single byte, the shorter and the empty case would coincide. That is harmless, as both still differ from what was installed.

The end of the test needs strengthening as well. At present success after the second repair is judged only by RepairAsync and VerifyAsync themselves, so the code under test vouches for its own result. If both probably rest on the same comparison, a gap in it would affect both in the same way. I therefore read the bytes of both files right after the first install and compare them with the bytes on disk once the final Verify has passed. That holds the repair to an outcome that does not depend on Verify's opinion, and it covers the deleted file too.

Those bytes have to be read before either file is touched, so the reading comes after the two paths are built and ahead of the write and the delete. WriteAllBytes then replaces the whole content, which suits all four kinds; an append could only ever express one of them. The comment there speaks of a file being appended to, which would no longer hold for three of the cases, so it has to describe damage in general.

What I cannot settle from the test is how Verify compares files. It probably uses content hashes, in which case all four cases pass with no change to the launcher, but that still has to be checked by running them. Should the same-length case fail, the fault lies in the comparison and is worth mending there; the case should not be relaxed to suit it.

@@ -115,8 +115,12 @@
         Assert.False(Directory.Exists(Path.Combine(options.D2RRoot, "mods")));
     }
 
-    [Fact]
-    public async Task Verify_FindsAChangedAndAMissingFile_AndRedownloadPutsThemBack()
+    [Theory]
+    [InlineData(Damage.Longer)]
+    [InlineData(Damage.SameLength)]
+    [InlineData(Damage.Shorter)]
+    [InlineData(Damage.Empty)]
+    public async Task Verify_FindsAChangedAndAMissingFile_AndRedownloadPutsThemBack(Damage damage)
     {
         var options = LiveOptions(GameFolder(), new RecordingStarter());
         var pipeline = new PlayPipeline(options, _realm.Http, TimeProvider.System);
@@ -124,8 +128,11 @@
         Assert.True((await pipeline.RepairAsync(default)).Ok);
         var changed = Path.Combine(options.D2RRoot, "mods", "FENSARENLadder", "data", "global", "excel", "fensaren-standin.txt");
         var missing = Path.Combine(options.D2RRoot, "mods", "FENSARENLadder", "data", "local", "lng", "strings", "fensaren-ui.json");
-        // One file is appended to, so its content no longer matches; another is deleted.
-        File.AppendAllText(changed, "changed");
+        // The installed bytes are kept, so the end of the test can compare the restored files
+        // with them.
+        byte[] changedBefore = File.ReadAllBytes(changed), missingBefore = File.ReadAllBytes(missing);
+        // One file stays in place with damaged content; another is deleted.
+        File.WriteAllBytes(changed, Damaged(changedBefore, damage));
         File.Delete(missing);
 
         var problems = (await pipeline.VerifyAsync(default)).Problems;
@@ -136,6 +143,9 @@
         Assert.Contains(problems, p => p.Contains("fensaren-ui.json is missing"));
         Assert.True((await pipeline.RepairAsync(default)).Ok);
         Assert.True((await pipeline.VerifyAsync(default)).Ok);
+        // Checked on the bytes themselves, so the result does not rest on Verify's word alone.
+        Assert.Equal(changedBefore, File.ReadAllBytes(changed));
+        Assert.Equal(missingBefore, File.ReadAllBytes(missing));
     }
 
     [Fact]
@@ -209,6 +219,31 @@
         // once.
         File.Copy(RealmProcess.Built("D2R", "D2R.exe"), Path.Combine(root, "D2R.exe"));
         return root;
+    }
+
+    /// <summary>
+    /// A copy of the content, damaged in the given way; the array passed in is left as it is.
+    /// </summary>
+    private static byte[] Damaged(byte[] original, Damage damage)
+    {
+        // Empty content could be neither altered in place nor cut short.
+        Assert.NotEmpty(original);
+        switch (damage)
+        {
+            case Damage.Longer:
+                return original.Concat(Encoding.ASCII.GetBytes("changed")).ToArray();
+            case Damage.SameLength:
+                var altered = (byte[])original.Clone();
+                // The last byte, so a comparison that stops early misses the change and fails.
+                altered[altered.Length - 1] ^= 1;
+                return altered;
+            case Damage.Shorter:
+                return original.Take(original.Length - 1).ToArray();
+            case Damage.Empty:
+                return [];
+            default:
+                throw new ArgumentOutOfRangeException(nameof(damage), damage, null);
+        }
     }
 
     private PlayOptions LiveOptions(string root, ILiveGameStarter starter) => new()
@@ -262,6 +297,24 @@
         public void Clear() => _session = null;
     }
 
+    /// <summary>
+    /// How an installed file is damaged while it stays in place. Public because a test method takes it.
+    /// </summary>
+    public enum Damage
+    {
+        /// <summary>Text is added after the original content.</summary>
+        Longer,
+
+        /// <summary>One bit differs; the length is unchanged.</summary>
+        SameLength,
+
+        /// <summary>The last byte is cut off.</summary>
+        Shorter,
+
+        /// <summary>The file exists but holds nothing.</summary>
+        Empty,
+    }
+
     /// <summary>Records the launch line and what session.toml held when the game was started.</summary>
     private sealed class RecordingStarter : ILiveGameStarter
     {
